The login tests check the session sheet too early to catch an unwanted row. The offline case reads the sheet once as soon as the metamap is reached, so a row that arrives a little later goes unnoticed. The doctor and visitor cases stop looking once one row is there, so a second row written for the same sign-in passes too.

Make the session checks in the doctor, visitor, refused-login and offline cases fail when a surplus row turns up late, and have a failure show the rows that were found. The expected rows stay as they are.

The session sheet is the only evidence these tests have that a sign-in was recorded, or rightly not recorded. Sessions reads sesiones.csv at the moment it is called and drops the header, so its result is a snapshot. The comment above it says that an empty result means no session row was written, and that is more than a snapshot can prove. It only means that no row has been written up to that point.

The doctor and visitor cases already treat the row as something that may come late, because they wrap the length check in Harness.Until. The offline case asserts the opposite outcome but gives it no such allowance. It waits for TV_Metamap, checks IsPlayingOffline and then reads the sheet once. If the offline button wrongly started a session, the row would probably travel the same way as a genuine one and could land a few frames later. Assert.Empty would have seen a length of 0 and passed, and the test would be over. The refused-login case ends on the same kind of single read, which is only as good as whatever frames happened to be stepped before it.

The positive cases have the mirror image of this gap. Their condition is a length equal to 1, and Until is satisfied as soon as that holds. They then compare element 0 alone. Suppose a doctor sign-in writes "2,,windows_player,-1,-1" twice, a few frames apart. Today the wait ends at the first row, the comparison matches, and the duplicate is never looked at. If both rows land between two reads, the length goes from 0 to 2, the condition never holds, and the test fails on a bare Assert.True that says nothing about what the sheet contains.

I want one check that takes the complete list of expected rows, with an empty list meaning that none may appear. It first waits until at least that many rows exist, then waits for one more than that, and finally compares the whole list. With the duplicated doctor row, the first wait ends at length 1, the second ends at length 2, and the comparison fails with both rows to look at. With a late row in the offline case, the first wait is satisfied at once because 0 is at least 0, the second ends when the row arrives, and comparing an empty list with one row fails.

The simpler choice would be a fixed number of frames before each read. I prefer Until for the surplus wait because it gives an unwanted row the same allowance as a wanted one. If Until's default limit is ever raised because rows take longer, the negative checks follow along, whereas a separate frame count would quietly become too short.

I leave the results of both waits unasserted on purpose. For the surplus wait, running out of frames is the good outcome. For the first wait, a timeout means a row is missing, and the list comparison reports that better than a false boolean does. A wrong row, a missing row and an extra row therefore all end in the same assertion, which compares the actual contents.

The price is time. Each passing case that uses this check now runs the surplus wait to its limit, since nothing should arrive to end it early. That is four cases, each using it once, which I find acceptable for a check on absence that means something. It also leaves the scene running for longer after the sign-in, so it is worth confirming that the metamap does not write session rows by itself while idle; I expect it does not, given that the present tests want exactly one.

The expected values remain the same: the empty second column for the doctor, VISIT01 in that column for the visitor, and no rows for the refused and offline cases. The assertions before them on scene, signed-in name and offline flag keep their place. The comment on Sessions has to change as well, so that it describes rows written so far and does not invite another single read as proof that nothing was written.

@@ -60,9 +60,26 @@
         }
 
         /// <summary>
-        /// Skip(1) drops the header line, so an empty result means no session row was written.
+        /// The session rows written so far. Skip(1) drops the header line, so an empty result means
+        /// that no row is there yet; one may still be on its way.
         /// </summary>
         static string[] Sessions(string sheets) => File.ReadAllLines(Path.Combine(sheets, "sesiones.csv")).Skip(1).ToArray();
+
+        /// <summary>
+        /// Checks that the session rows are the expected ones, in order and with none besides. With
+        /// no expected row given, it checks that none gets written.
+        /// </summary>
+        static void AssertSessions(string sheets, params string[] expected)
+        {
+            // A row can reach the sheet some frames after the login has reacted.
+            Harness.Until(() => Sessions(sheets).Length >= expected.Length);
+            // A surplus row gets as long to arrive as an expected one. Running out of frames here
+            // is the good outcome.
+            Harness.Until(() => Sessions(sheets).Length > expected.Length);
+            // Neither wait is asserted: comparing the lists shows the rows themselves when one is
+            // missing, wrong or too many.
+            Assert.Equal(expected, Sessions(sheets));
+        }
 
         /// <summary>drperez has a usuario row; its game-data cell (one Sebium level of 300) is read into the game data.</summary>
         [Fact]
@@ -88,10 +105,9 @@
             // A total of 300 shows that the earlier Sensibio 900 was dropped and only the sheet's
             // Sebium level counts.
             Assert.Equal(300, TV_Database.Instance.GameData.Calculate_TotalScoreOfGame());
-            Assert.True(Harness.Until(() => Sessions(sheets).Length == 1));
-            // The row is compared whole. The visitor test's row holds the access code in the
-            // second column, where this one is empty.
-            Assert.Equal("2,,windows_player,-1,-1", Sessions(sheets)[0]);
+            // One sign-in writes one row, and it is compared whole. The visitor test's row holds
+            // the access code in the second column, where this one is empty.
+            AssertSessions(sheets, "2,,windows_player,-1,-1");
         }
 
         [Fact]
@@ -111,7 +127,8 @@
             Assert.Equal("TV_Login", Application.loadedLevelName);
             Assert.NotNull(Player.OpenKeyboard);
             Assert.Null(TV_StaticSettings.UserName_SignedIn);
-            Assert.Empty(Sessions(sheets));
+            // Neither refusal may leave a session row, not even a late one.
+            AssertSessions(sheets);
         }
 
         [Fact]
@@ -161,8 +178,9 @@
             Assert.Equal((EnumTV_LoginCharacter.Spectator, "VISIT01", "Carla Diaz"), (TV_StaticSettings.LoginCharacter, TV_StaticSettings.AccessCodeSpectator_SignedIn, TV_StaticSettings.Spectator_FullName));
             Assert.Equal((3, "drgomez"), (TV_StaticSettings.Spectator_DoctorChoosedData.Id, TV_StaticSettings.Spectator_DoctorChoosedData.UserName));
             Assert.Equal((3, "drgomez"), (TV_StaticSettings.UserData.IdDoctor, TV_StaticSettings.UserName_SignedIn));
-            Assert.True(Harness.Until(() => Sessions(sheets).Length == 1));
-            Assert.Equal("3,VISIT01,windows_player,-1,-1", Sessions(sheets)[0]);
+            // The access code and the choice of a doctor are two steps of one sign-in, so they
+            // share a single row.
+            AssertSessions(sheets, "3,VISIT01,windows_player,-1,-1");
         }
 
         [Fact]
@@ -174,7 +192,9 @@
             Click("btn_Offline");
             Assert.True(Reached("TV_Metamap"));
             Assert.True(TV_StaticSettings.IsPlayingOffline);
-            Assert.Empty(Sessions(sheets));
+            // The metamap can be reached before a row would arrive, so the check waits for one
+            // that must not come.
+            AssertSessions(sheets);
         }
 
         /// <summary>The metamap plays its appear transition only for cameFrom_profile (checkComingFrom_Partial).</summary>
